In the sales-analysis grid, a factor shown as a whole number has cells with digit grouping and no decimals, but the total under the column is printed raw: no grouping, and any fraction left in. The two numbers look as if they come from different reports. Totals of whole-number factors should read the same way as their cells. The header text, cell format and total format of each value type are also described in separate places that can drift apart; each type should be described once. Captions, cells and all other totals must stay as they are.

The visible fault is small and easy to state. For AnalysisFactorValueType.Integer the constructor sets the cell format to "n0", while SummaryFormatString has no case for Integer and falls through to its default, which returns "{0}". The cell is grouped and rounded to a whole number; the total is whatever the decimal's own general formatting gives.

Take a column whose values sum to 1234567, under the invariant culture. A single cell holding that number reads "1,234,567" today, but the total reads "1234567". With the total built from "n0" it becomes "1,234,567" as well. In a culture with a different group separator the digits are split by that separator in both places, which is the point: cell and total follow the same rule.

The cause matters more than the symptom. What a value type looks like is spread over three structures: ValueTypeStringMap holds the captions, a switch in the constructor holds the cell formats, and a second switch in SummaryFormatString holds the total formats. Nothing ties them together except a comment saying that the cases mirror each other. Integer is in the first two and missing from the third, and no compiler or runtime check notices.

The shortest cure is one more case in SummaryFormatString returning "{0:n0}". It would fix the number on screen, but it leaves the arrangement that let the gap appear. The next value type would again need three coordinated changes, and forgetting either of the last two is silent. I prefer to turn the caption map into a table that describes the value type as a whole, since it already has one entry per type and is already consulted for every column.

Comparing the two switches shows that a single number format per type is enough. Amount and DeltaAmount use "f3" for the cell and "{0:f3}" for the total; Percent and DeltaPercent use "p2" and "{0:p2}". The total is always the bare format wrapped in a placeholder. So the table stores the bare format and SummaryFormatString does the wrapping, and a total can no longer disagree with its cells by omission.

Money is the one type that does not fit that pattern. Its totals use "{0:n2}", but its cells get no format string here; the column is handed to grid.SetDefaultCurrencyCaption instead. I must not start assigning "n2" to money cells, because that could override whatever formatting the grid applies, and nobody asks for it. Hence each entry also says whether it is money. The constructor branches on that: money goes to the grid, everything else gets the table's format.

That leaves an entry with three parts: caption, number format and money flag. I make it a small private nested class with readonly fields and a constructor taking all three, so an entry cannot be written without stating its format. A tuple-like pair from a library would be shorter, but its members would be called First and Second, which tells the reader nothing. Since the class is private, it adds nothing to what the rest of the program can see.

Captions have to survive the move character for character. DeltaMoney is the delicate one: its string.Format call uses a doubled "{{0}}" so that the result still contains a literal "{0}", presumably for the currency step later. I carry each caption expression over unchanged and only put it inside the new constructor call. The resource strings are still read in a static initialiser, so the moment they are picked up does not move either.

Unknown value types deserve a look, because both switches quietly tolerate them: the constructor's has no default branch and the summary one returns "{0}". In practice that tolerance is never reached. GetCaption reads the map with the indexer near the top of the constructor, so a type without an entry throws KeyNotFoundException before any format is chosen. Reading the same table for the formats keeps that exception at the same point, and the "{0}" fallback can go without taking away a working case.

The wrapping itself needs a little care. Producing "{0:n0}" through string.Format means escaping braces next to a real placeholder, which is easy to misread. Plain concatenation of "{0:", the number format and "}" says exactly what comes out, so I use that. For the existing types it gives "{0:n2}", "{0:f3}" and "{0:p2}", the same strings the switch returns now.

One consequence of the integer change should be understood as intended. Values arrive as decimals, so an integer-typed factor could in principle carry fractions. Two records of 1.4 show cells of "1" and "1", and the total today reads "2.8"; afterwards it reads "3". The sum itself is untouched and only its display is rounded, just as each cell is already rounded. A reader may wonder about 1 plus 1 giving 3, but that is the usual effect of rounding for display, and it matches the task's wish for totals that read like cells.

Callers are not affected in how they use the class. SalesAnalysisControl creates each column from the grid and a factor, reads Factor and GroupColumn, and fills e.Value from the record while handling a column event. The constructor signature and those properties keep their shape, and the values supplied there are still the raw ones. What a user notices is only the text of the integer total.

Several comments would become false and have to follow the code. The file header names ValueTypeStringMap as the source of the caption only, the note above the caption assignment names the same map, and the note by the summary uses Integer as its example of a total that differs from its cells. That last one must now say the opposite and name money as the exception. The useful remarks on what "f3" and "p2" do to a number move next to the table, where those formats now live.

A test should construct a column for each value type with ShowTotal on and check three things: the caption, DisplayFormat.FormatString and the display format of the single summary item. Integer should give "n0" and "{0:n0}", Amount "f3" and "{0:f3}", Percent "p2" and "{0:p2}", and the delta types the same as their plain counterparts. For Money and DeltaMoney the total stays "{0:n2}", and the cell format should be whatever the grid leaves after SetDefaultCurrencyCaption, so that check probably needs a real grid instance. Formatting 1234567 through the integer strings under a fixed culture pins the visible result.

@@ -1,7 +1,8 @@
 /*
  * Builds one read-only grid column that shows a sales-analysis factor as unbound decimal values.
- * The factor's value type chooses the header caption (from ValueTypeStringMap), the cell display
- * format and, when the factor asks for a total, the format of a Sum summary. Money columns pass
+ * The factor's value type chooses an entry of ValueTypeViewMap, which holds the header caption and
+ * one number format. That format serves the cells and, when the factor asks for a total, a Sum
+ * summary as well. Money columns are different: they set no cell format of their own and pass
  * the column to the grid so it can set a currency caption. A factor with an analysis type also
  * gets a companion AnalysisFactorGroupColumn, which is exposed through GroupColumn.
  */
@@ -26,18 +27,21 @@
     internal class AnalysisFactorColumn : BrarovoBandedGridColumn
     {
         /// <summary>
-        /// Заголовки колонок фактора в зависимости от типа отображаемого значения.
+        /// Заголовки и числовые форматы колонок фактора в зависимости от типа отображаемого значения.
         /// </summary>
-        private static readonly IDictionary<AnalysisFactorValueType, string> ValueTypeStringMap = new Dictionary<AnalysisFactorValueType, string>
-                                                                                                      {
-                                                                                                          {AnalysisFactorValueType.Money, "{0:валюта}"},
-                                                                                                          {AnalysisFactorValueType.DeltaMoney, string.Format("{0}, {{0}}", Resources.SalesAnalysisFactorValueTypeDeltaString)},
-                                                                                                          {AnalysisFactorValueType.Percent, "%"},
-                                                                                                          {AnalysisFactorValueType.DeltaPercent, string.Format("{0}, %", Resources.SalesAnalysisFactorValueTypeDeltaString)},
-                                                                                                          {AnalysisFactorValueType.Amount, Resources.SalesAnalysisFactorValueTypeAmountString},
-                                                                                                          {AnalysisFactorValueType.DeltaAmount, string.Format("{0}, {1}", Resources.SalesAnalysisFactorValueTypeDeltaString, Resources.SalesAnalysisFactorValueTypeAmountString)},
-                                                                                                          {AnalysisFactorValueType.Integer, Resources.SalesAnalysisFactorValueTypeIntegerString}
-                                                                                                      };
+        // "f3" shows three decimals, e.g. 2.5 is displayed as "2.500". "p2" multiplies by 100, so a
+        // stored 0.125 is displayed as 12.50 % (the exact output depends on culture).
+        private static readonly IDictionary<AnalysisFactorValueType, ValueTypeView> ValueTypeViewMap = new Dictionary<AnalysisFactorValueType, ValueTypeView>
+        {
+            {AnalysisFactorValueType.Money, new ValueTypeView("{0:валюта}", "n2", true)},
+            {AnalysisFactorValueType.DeltaMoney, new ValueTypeView(string.Format("{0}, {{0}}", Resources.SalesAnalysisFactorValueTypeDeltaString), "n2", true)},
+            {AnalysisFactorValueType.Percent, new ValueTypeView("%", "p2", false)},
+            {AnalysisFactorValueType.DeltaPercent, new ValueTypeView(string.Format("{0}, %", Resources.SalesAnalysisFactorValueTypeDeltaString), "p2", false)},
+            {AnalysisFactorValueType.Amount, new ValueTypeView(Resources.SalesAnalysisFactorValueTypeAmountString, "f3", false)},
+            {AnalysisFactorValueType.DeltaAmount, new ValueTypeView(string.Format("{0}, {1}", Resources.SalesAnalysisFactorValueTypeDeltaString, Resources.SalesAnalysisFactorValueTypeAmountString), "f3", false)},
+            {AnalysisFactorValueType.Integer, new ValueTypeView(Resources.SalesAnalysisFactorValueTypeIntegerString, "n0", false)}
+        };
+
         /// <summary>
         /// Колонка фактора анализа продаж.
         /// </summary>
@@ -46,7 +50,7 @@
         public AnalysisFactorColumn(BrarovoGrid grid, AnalysisFactor factor)
         {
             this.Factor = factor;
-            // GetCaption reads ValueTypeStringMap with the indexer, so a value type with no entry
+            // GetCaption reads ValueTypeViewMap with the indexer, so a value type with no entry
             // in the map throws KeyNotFoundException here. For DeltaMoney the map's "{{0}}" was
             // already formatted to a literal "{0}", so the caption reads "<delta text>, {0}".
             this.Caption = GetCaption(factor.ValueType);
@@ -69,36 +73,22 @@
             if (factor.ShowTotal)
             {
                 // The total is always a Sum, including for percent and average-type factors. Its
-                // format comes from SummaryFormatString, which can differ from the cell format
-                // below. For example, Integer cells use "n0", but Integer totals fall to the "{0}"
-                // default.
+                // format comes from SummaryFormatString, which wraps the number format of the
+                // cells, so both read alike. Money is the exception: its totals have a format,
+                // but its cells get none here.
                 this.Summary.Add(new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, this.FieldName, SummaryFormatString(factor.ValueType)));
             }
 
-            // No default branch: any value type not listed here keeps the grid's default numeric
-            // format string.
-            switch (factor.ValueType)
+            ValueTypeView view = ValueTypeViewMap[factor.ValueType];
+            if (view.IsMoney)
             {
-                case AnalysisFactorValueType.Money:
-                case AnalysisFactorValueType.DeltaMoney:
-                    // Money cells get no format string here; only the currency caption is
-                    // delegated to the grid.
-                    grid.SetDefaultCurrencyCaption(this);
-                    break;
-                case AnalysisFactorValueType.Amount:
-                case AnalysisFactorValueType.DeltaAmount:
-                    // Quantities show three decimals, e.g. 2.5 is displayed as "2.500".
-                    this.DisplayFormat.FormatString = "f3";
-                    break;
-                case AnalysisFactorValueType.Integer:
-                    this.DisplayFormat.FormatString = "n0";
-                    break;
-                case AnalysisFactorValueType.Percent:
-                case AnalysisFactorValueType.DeltaPercent:
-                    // "p2" multiplies by 100, so a stored 0.125 is displayed as 12.50 % (the exact
-                    // output depends on culture).
-                    this.DisplayFormat.FormatString = "p2";
-                    break;
+                // Money cells get no format string here; only the currency caption is
+                // delegated to the grid.
+                grid.SetDefaultCurrencyCaption(this);
+            }
+            else
+            {
+                this.DisplayFormat.FormatString = view.NumberFormat;
             }
 
             // Without an analysis type, GroupColumn stays null, so callers must check it before
@@ -133,22 +123,8 @@
         /// <returns>Форматная строка итогов фактора.</returns>
         private static string SummaryFormatString(AnalysisFactorValueType valueType)
         {
-            // These cases mirror the cell formats in the constructor, except Money, which totals
-            // with two decimals and group separators. Integer and any other type use plain "{0}".
-            switch (valueType)
-            {
-                case AnalysisFactorValueType.Money:
-                case AnalysisFactorValueType.DeltaMoney:
-                    return "{0:n2}";
-                case AnalysisFactorValueType.Amount:
-                case AnalysisFactorValueType.DeltaAmount:
-                    return "{0:f3}";
-                case AnalysisFactorValueType.Percent:
-                case AnalysisFactorValueType.DeltaPercent:
-                    return "{0:p2}";
-                default:
-                    return "{0}";
-            }
+            // A summary item needs a composite format, so "n0" becomes "{0:n0}".
+            return "{0:" + ValueTypeViewMap[valueType].NumberFormat + "}";
         }
 
         /// <summary>
@@ -158,7 +134,28 @@
         /// <returns>Заголовок факторной колонки.</returns>
         private static string GetCaption(AnalysisFactorValueType valueType)
         {
-            return ValueTypeStringMap[valueType];
+            return ValueTypeViewMap[valueType].Caption;
+        }
+
+        /// <summary>
+        /// Представление типа отображаемых значений фактора: заголовок и числовой формат.
+        /// </summary>
+        private sealed class ValueTypeView
+        {
+            public readonly string Caption;
+
+            // Bare numeric format such as "n0", without the "{0:...}" placeholder.
+            public readonly string NumberFormat;
+
+            // For money the number format applies to totals only; the cells are left to the grid.
+            public readonly bool IsMoney;
+
+            public ValueTypeView(string caption, string numberFormat, bool isMoney)
+            {
+                this.Caption = caption;
+                this.NumberFormat = numberFormat;
+                this.IsMoney = isMoney;
+            }
         }
     }
 }
